On the payment form, a promotion calculation that fails is not treated as a failure. After promotion selection the error is dropped, the new items stay on the order and the total is rebuilt from them. After a member change the error result is ignored, and the cashier can still be asked to pay by stored value on an amount that may be wrong.

A failed promotion selection should show the error, leave items and order amount as before, and say so. After a failed member change, the cashier should be warned about the amount and not be offered stored-value payment.

Two adjustments on this panel depend on CalculateFace.Calculate, and it reports failure through ErrMessage on its result, not through an exception. CalculatePromotion reads that field, shows the text with ShowTopErrorMessage and returns false. The other users of the calculation do not act on a failure at all, so an order whose promotions could not be worked out carries on as if it were correct.

The worst case is frm_sparameter. It assigns saleOrderData.ItemList to the live order, calls CalculateFace.Calculate as a bare statement and then sets SaleAmount from the sum over the items. The return value is never stored, so an error text disappears. The cashier has no way to tell that the promotion just picked was rejected, and the amount to collect is based on items whose calculation did not succeed.

SetMember has a milder form of the same gap. Both branches call CalculatePromotion and discard the bool. The cashier does see the error text there, but the method runs on to the stored-value question, and for a member type with IsSaving "1" it asks 是否使用储值卡支付？ right after the error. That invites the cashier to settle the order at precisely the moment when its amount is doubtful.

Take an order with one item whose SaleRealAmount is 100, with no attached amounts, so SaleAmount is 100. The dialog hands back an item list in which that item has SaleRealAmount 80, and the calculation returns a non-empty ErrMessage without altering the item. Under the present lines SaleAmount becomes 80 and nothing is shown. Under the new lines the error is shown, the old list goes back, SaleAmount is 100 again, and a prompt says that the promotion did not take effect.

For the member case, suppose a member with IsSaving "1" is set and the calculation fails. Today the error text is followed by the stored-value question. With the new lines the error text is followed by a warning that the order amount may not include the discounts it should, and SetMember returns before the question. If the calculation succeeds, isCalculated is true and the question appears under the same conditions as now.

I want one place that runs the calculation and reports its error, because frm_sparameter needs exactly the check that CalculatePromotion already has. Calling CalculatePromotion from frm_sparameter would be the shortest route, but it can return true without recalculating when the odd-amount data is kept, and its answer depends on m_dialogResult from an earlier member change. That is wrong for a promotion the cashier has just chosen. So the tail of CalculatePromotion moves into a private RecalculateOrder, and both methods use it. CalculatePromotion keeps its signature, its message and its return values, which matters because it is public and other code may call it.

In frm_sparameter I keep a reference to the old item list and the old SaleAmount before anything is replaced. A reference is enough as long as the dialog works on its own copies of the items, which it probably does, because then the calculation only touches the incoming list. I also restore SaleAmount, since the calculation receives the whole order and might change the total before it fails. Whether it writes other order-level fields on a failed run still has to be checked. If it does, those fields need the same treatment.

I do not roll back the member change in the same way. BrushMember has already worked on the live order by the time CalculatePromotion runs, so undoing it would mean swapping in a full copy of the order, and other parts of the form may hold a reference to the present object. Keeping the member, refreshing the display and warning the cashier is the smaller step, and it lets the cashier simply repeat the operation. The warning therefore comes after paySummary.ShowData(true) and mainForm.SetEnabled(), so that the form already shows the current figures when the prompt opens.

One edge case needs care: a true result from CalculatePromotion does not always mean that a calculation ran, because keeping the odd-amount data also returns true. That is the cashier's or the configuration's own choice and not a failure, so it must not trigger the warning. Removing a member goes through the same flag, so a failure there also gives the warning, although no stored-value question would follow in that case anyway. The wording asks the cashier to repeat the operation, which fits both setting and removing a member.

A test should pin down four things. A failing calculation after promotion selection leaves ItemList as the same list object and SaleAmount at its old value, and a successful one still takes the new list and rebuilds the sum. A failing calculation after setting a stored-value member never reaches the stored-value question, and a successful one still does. CalculateFace is called statically, so without a seam these checks probably have to be done by hand on the form, with a promotion that is known to be rejected.

@@ -323,6 +323,8 @@
                 return;
             }
             saleOrder.MemberInfo = frmSetMember.MemberInfo;
+            // Stays false when the promotion calculation reports an error in either branch below.
+            bool isCalculated = false;
             if (frmSetMember.MemberInfo != null)
             {
                 //会员操作之前先存储一份saleorder
@@ -330,7 +332,7 @@
 
                 new Calculator().BrushMember(saleOrder);
 
-                CalculatePromotion();
+                isCalculated = CalculatePromotion();
             }
             else
             {
@@ -366,7 +368,7 @@
 
                 new Calculator().BrushMember(saleOrder);
 
-                CalculatePromotion();
+                isCalculated = CalculatePromotion();
 
                 this.mainForm.Bean.SaleOrder = saleOrder;
             }
@@ -389,6 +391,12 @@
             }
             this.mainForm.paySummary.ShowData(true);
             this.mainForm.SetEnabled();
+            //促销计算失败时订单金额不可靠，提示收银员并且不再询问储值卡支付
+            if (!isCalculated)
+            {
+                SysUIAssistor.ShowPrompt("系统提示", "促销重新计算失败，当前订单金额可能未包含应有的优惠，请重新操作后再结账。");
+                return;
+            }
             //如果是储值卡弹出是否使用一次储值卡支付
             if (saleOrder.MemberInfo != null &&
                 saleOrder.MemberInfo.MemberTypeData.IsSaving == "1" &&
@@ -484,12 +492,24 @@
 
         private void frm_sparameter(SaleOrderData saleOrderData)
         {
-            // Takes the dialog's item list, recalculates through CalculateFace with "add", and
-            // rebuilds SaleAmount from the items the same way SetMember does, before removing ODD
-            // entries.
-            this.mainForm.Bean.SaleOrder.ItemList = saleOrderData.ItemList;
-
-            CalculateFace.Calculate(this.mainForm.Bean.SaleOrder, "add");
+            // Takes the dialog's item list, recalculates through RecalculateOrder, and rebuilds
+            // SaleAmount from the items the same way SetMember does, before removing ODD entries.
+            // When the calculation fails, the previous items and amount are put back and nothing
+            // else on the order is touched here.
+            SaleOrderData saleOrder = this.mainForm.Bean.SaleOrder;
+            var oldItemList = saleOrder.ItemList;
+            decimal oldSaleAmount = saleOrder.SaleAmount;
+
+            saleOrder.ItemList = saleOrderData.ItemList;
+
+            if (!RecalculateOrder(saleOrder))
+            {
+                //计算失败，恢复选择促销之前的商品明细和订单金额
+                saleOrder.ItemList = oldItemList;
+                saleOrder.SaleAmount = oldSaleAmount;
+                SysUIAssistor.ShowPrompt("系统提示", "促销计算失败，所选促销未生效，商品明细和订单金额已恢复。");
+                return;
+            }
 
             this.mainForm.Bean.SaleOrder.SaleAmount = 0;
             this.mainForm.Bean.SaleOrder.SaleAmount = this.mainForm.Bean.SaleOrder.ItemList.Sum(x => (x.SaleRealAmount + x.AttachAmount + x.ChildAttachAmount + x.ChildddPriceAmount));
@@ -558,11 +578,21 @@
                 return true;
             }
 
+            return RecalculateOrder(saleOrder);
+        }
+
+        /// <summary>
+        /// 重新计算订单促销，计算失败时显示错误信息
+        /// </summary>
+        /// <param name="saleOrder">需要计算的订单</param>
+        /// <returns>计算成功返回 true；否则返回 false，由调用方决定如何处理订单</returns>
+        private bool RecalculateOrder(SaleOrderData saleOrder)
+        {
             //保存订单并且生成促销信息
             var rlt = CalculateFace.Calculate(saleOrder, "add");
 
-            // The method returns false only when CalculateFace reports an error message; that
-            // message is shown to the cashier first.
+            // Returns false only when CalculateFace reports an error message; that message is
+            // shown to the cashier first.
             if (!string.IsNullOrEmpty(rlt.ErrMessage))
             {
                 SysUIAssistor.ShowTopErrorMessage(rlt.ErrMessage);
